The little-endian converters have no overloads for long or float, while the big-endian ones do. A long or float passed to GetLittleEndian binds to the double overload instead. That overload returns a double, rounds large longs, and on a big-endian host reverses an eight-byte double rather than the value's own bytes. GetLittleEndian should handle long and float with their own width and type, as GetBigEndian does.

Today the GetLittleEndian group covers int, uint, ushort and double, and its summary says outright that there is no long or float overload. Those gaps do not cause a compile error. C# has implicit conversions from long to double and from float to double, so overload resolution quietly picks GetLittleEndian(double) for either type. The result is then a double, not the type the caller passed in. On a big-endian host, swapByteOrder(double) reverses the eight bytes of the widened double, which has nothing to do with the bytes of the original value.

Two examples show the effect. On a little-endian host, GetLittleEndian(0x0102030405060708L) returns a double. That value is above 2^53, so it is rounded, and `long x = Converter.GetLittleEndian(...)` does not compile. On a big-endian host, GetLittleEndian(2.5f) widens to the double 2.5 and byte-reverses its eight-byte pattern, giving a tiny denormal double. The float's four bytes are never swapped. GetBigEndian avoids all of this because it has its own long and float overloads.

The fix mirrors those two big-endian overloads inside the little-endian group, with the condition inverted. GetLittleEndian(long) returns the value on a little-endian host and calls the existing swapByteOrder(long) otherwise. GetLittleEndian(float) returns the value unchanged on a little-endian host. Otherwise it reinterprets the bits with SingleToInt32Bits, swaps them as an int and converts back with Int32BitsToSingle, exactly as GetBigEndian(float) does. I could write a swapByteOrder(float) instead. I prefer reusing the int reinterpretation, because the big-endian side already does it that way and the two paths then cannot drift apart. The summary above the group claims there is no long or float overload, so it has to be rewritten. The float caveat from GetBigEndian also applies to the new overload and belongs in its summary.

Existing callers with an int, uint, ushort or double argument keep their behaviour. An int, uint or ushort argument still matches its exact overload, so `GetLittleEndian(0x01020304)` still returns that int unchanged on a little-endian host. A double still goes to the double overload. Only calls with a long, ulong or float argument now resolve differently: a long gets back a long, and a float or ulong gets back a float, instead of a double. That is the intended, visible change. Code that stored such a result in a double still compiles through implicit widening.

Tests should pin down several cases. On a little-endian host, GetLittleEndian(0x0102030405060708L) should return exactly that long, and the returned type should be long. GetLittleEndian(2.5f) should return 2.5f as a float. As on the big-endian side, applying the long and float overloads twice should give back the original value. Big-endian behaviour can only be checked on such a host, but it follows from the same swap helpers that GetBigEndian already exercises.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The little-endian overloads mirror the big-endian ones: unchanged on a little-endian
-        /// host, swapped otherwise. This group has no long or float overload.
+        /// host, swapped otherwise. Every type with a big-endian overload has one here too, so
+        /// a long or float no longer widens to double and picks the double overload.
         /// </summary>
         public static int GetLittleEndian(int value)
         {
@@ -85,6 +86,23 @@
             if (BitConverter.IsLittleEndian)
                 return value;
             else return swapByteOrder(value);
+        }
+        public static long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else return swapByteOrder(value);
+        }
+        /// <summary>
+        /// Like GetBigEndian(float), the bits are reinterpreted as an int, swapped and
+        /// reinterpreted back. On a big-endian host the resulting float may be NaN or an
+        /// unrelated number; it only has meaning as raw bytes.
+        /// </summary>
+        public static float GetLittleEndian(float value)
+        {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
         }
 
         static int swapByteOrder(int value)
